Calling Clear on the customer data structure does nothing. A cleared structure keeps its old values, and a fresh one still has null NAME and CITY, so Dump fails on it. Clear should reset the structure the way RPG's CLEAR does: numbers to zero, character fields to blanks.

CUSTDS implements IDS, but its Clear has an empty body. The four public fields keep whatever Load or the test last put in them. NAME and CITY have no initializer, so on a new instance they are null. The comment in Dump already warns that both must be set first, because NAME.PadRight(10) throws on null. As a result, the fixture cannot stand in for a cleared data structure. It cannot serve a test of CLEAR, and it cannot give the runtime a blank structure to dump.

The fix belongs in Clear itself, since that is the interface member the runtime and tests call to reset a structure. Character fields get blanks of their declared width. That is new string(' ', 10) for NAME and new string(' ', 8) for CITY, the widths Load takes with Substring and Dump pads to. Numeric fields go to 0m. I choose full-width blanks over empty strings because Load always yields padded values. After Clear, NAME therefore compares the same way a loaded blank name would, and Dump gives the same characters either way. I leave the fields without initializers. Changing what a freshly constructed CUSTDS holds is a separate behaviour that other tests may rest on.

CUSTDS2 inherits Clear, so DumpToBuffer also works after a Clear: the zoned number, 18 blanks, then the packed zero balance. Nothing else in the class needs to change. The Dump comment, though, should mention Clear as one way the fields get set.

Take a structure loaded with Carla's record, NAME "Carla     " and BALANCE 300.50. Today Clear leaves NAME as "Carla     " and BALANCE as 300.50. With the new lines, NAME becomes ten spaces and BALANCE becomes 0. On a new CUSTDS, Clear followed by Dump now returns a string instead of throwing NullReferenceException. A test should pin both cases: values reset after Load, and Dump succeeding on a freshly cleared instance, with NAME and CITY of lengths 10 and 8.

@@ -189,11 +189,21 @@
         public string Dump()
         {
             // Fields go out in the order and widths Load reads; NAME and CITY have no initializer,
-            // so both must be set before Dump, and PadRight does not cut longer strings.
+            // so both must be set (by Load, Clear or the caller) before Dump, and PadRight does not
+            // cut longer strings.
             return MemUnit.DecimalToMemUnits(CUSTNO, 5, 0) + NAME.PadRight(10) + CITY.PadRight(8) + MemUnit.DecimalToMemUnits(BALANCE, 7, 2);
         }
 
-        public void Clear() { }
+        public void Clear()
+        {
+            // As CLEAR does in RPG: numeric fields go to zero and character fields to blanks of
+            // their full width, so a cleared structure can be dumped and compares like a loaded
+            // blank one.
+            CUSTNO = 0m;
+            NAME = new string(' ', 10);
+            CITY = new string(' ', 8);
+            BALANCE = 0m;
+        }
         public int Length { get { return 32; } }
         public void ObjectToParm(As400Program program, int[] indices, int dim) { }
         public void ParmToObject(As400Program program, int[] indices, int dim) { }
